A ProxySocketException built from a SocketException has only two possible statuses. The "not connected" code gets NotConnected, and every other socket error becomes SocketError. A refused connection, an unreachable host, a reset connection and a failed host lookup all look the same to code that branches on Status. The enum already has ConnectFailure, ConnectionClosed and NameResolutionFailure, and the proxies use them when they detect these conditions themselves.

Socket-level failures that clearly mean one of these things should carry that status. Error messages and ErrorCode should stay as they are today.

Right now the SocketException constructor copies e.ErrorCode into _errorCode and then decides the status with a single comparison against WSAENOTCONN (10057). If the code matches, the status is NotConnected. Otherwise it is SocketError. GetSocketExceptionMessage makes the same comparison to choose between the localized "NotConnected" string and the "Socket error {0}: {1}" format. So the exception keeps the raw code, but the classification a caller is meant to switch on is almost always just SocketError.

That is a real gap, not a cosmetic one. The enum already has ConnectFailure ("Connection failed or refused"), NameResolutionFailure ("Resolving name locally failed") and ConnectionClosed ("Connection was closed"). The proxy classes use these statuses when they construct the exception from a message. For example, ConnectFailure wraps a failed connect, and ConnectionClosed is used when the stream is found dead. The FTP client switches on Status with a ConnectFailure case and checks for ConnectionClosed. Yet when ProxyBase wraps a raw SocketException, the same physical condition arrives as SocketError and skips those branches. A server that resets the control connection is reported as ConnectionClosed by one path and as SocketError by another.

I want a single mapping from Winsock code to status that both the constructor and the message builder consult. I will put it in a private static method, GetSocketExceptionStatus. It must be static because GetSocketExceptionMessage runs inside the base constructor call, and the existing comment there already explains that constraint. The constructor then sets _status from this method, and the message builder asks whether the mapped status is NotConnected instead of repeating the 10057 comparison. That keeps the two decisions from drifting apart when the table grows.

A switch over named constants fits the file better than a dictionary or an array lookup. The file already names the not-connected code as the constant WSAENOTCONN with a comment, so I extend that style. I add one small group of constants per meaning: codes for a connection that could not be made, codes for an established connection that went away, and codes for a failed host lookup. The values are the standard Winsock numbers. SocketException.ErrorCode already reports these numbers, since the existing 10057 check relies on that.

For ConnectFailure I take WSAENETUNREACH (10051), WSAECONNREFUSED (10061), WSAEHOSTDOWN (10064) and WSAEHOSTUNREACH (10065). All of them describe a peer that could not be reached at connect time. For ConnectionClosed I take WSAENETRESET (10052), WSAECONNABORTED (10053), WSAECONNRESET (10054), WSAESHUTDOWN (10058) and WSAEDISCON (10101). Each describes a connection that existed and is no longer usable. For NameResolutionFailure I take WSAHOST_NOT_FOUND (11001), WSATRY_AGAIN (11002), WSANO_RECOVERY (11003) and WSANO_DATA (11004). These are the resolver's failure codes, and a lookup done on this machine matches the "resolved locally" meaning of that status.

I deliberately leave some codes out. WSAETIMEDOUT (10060) can come from a connect attempt or from a receive on an established socket. Mapping it to ConnectFailure would mislabel a stalled transfer, and mapping it to ConnectionClosed would mislabel a slow connect. It stays SocketError. WSAENETDOWN is similarly not tied to either phase, so I leave it out as well. The default branch returns SocketError, so any code not in the table behaves exactly as today. I add a short comment at the default branch explaining why timeouts stay generic, so nobody "completes" the table later without thinking about it.

ProxyNameResolutionFailure is not touched. It means the proxy itself failed to resolve a name, which a local socket error cannot express. ProtocolError, ServerProtocolViolation and EndOfStream also come only from the message constructors, so the test that expects ProtocolError from an HTTP CONNECT failure is unaffected.

Messages stay as they are. For 10057 the text is still the localized "NotConnected" string. For every other code, including the newly classified ones, it is still "Socket error {code}: {socket message}". The comment in GetSocketExceptionMessage giving 10054 as an example therefore stays correct. ErrorCode still returns the raw code, and the comment saying it stays 0 unless built from a SocketException remains true, because the two message constructors do not touch _errorCode. Only Status changes, and only for the listed codes.

Here are two examples. A SocketException with ErrorCode 10061 currently yields Message "Socket error 10061: " followed by the socket text, ErrorCode 10061 and Status SocketError. Afterwards the Message and ErrorCode are identical and Status is ConnectFailure. A SocketException with ErrorCode 10057 yields the localized not-connected message and Status NotConnected both before and after. ErrorCode 10060 stays SocketError with the "Socket error 10060: " text in both versions.

This change does alter what callers observe, which is the point. The FTP client's ConnectFailure case and its ConnectionClosed check will now also fire for wrapped socket errors of those kinds, whereas before they fell through to whatever handles SocketError. That is the intended behavior, because those branches exist for exactly these conditions. Still, those call sites probably need a look to confirm they do not assume an inner SocketException is absent when the status is ConnectFailure or ConnectionClosed. The inner exception remains the original SocketException, as before.

The enum documentation currently describes SocketError as a plain "Socket internal error", which would understate how it is now used. I reword it to say it covers socket errors without a more specific status. I also extend the ConnectFailure, NameResolutionFailure and ConnectionClosed summaries to mention that socket errors of the corresponding kind are reported with them. The comment in the constructor saying only the not-connected code gets its own status becomes false, so I replace it with one describing the mapping.

I considered switching on e.SocketErrorCode, the SocketError enum, instead of the integer. The file consistently uses ErrorCode and an int constant, and I do not want to depend on a member the targeted framework may not offer. Integer constants keep the change in the file's own idiom.

A test should construct SocketException instances for a few codes and check Status. 10061 and 10065 should give ConnectFailure, 10054 and 10053 should give ConnectionClosed, 11001 should give NameResolutionFailure, 10057 should give NotConnected, and 10060 plus an arbitrary unknown code should give SocketError. The same test should check that Message still starts with "Socket error 10061: " for the refused case and that ErrorCode equals the input code in every case. That pins down both the new classification and the unchanged surface.

No names other files use are affected. The enum members, both public constructors, ErrorCode and Status keep their signatures. The additions are private constants and one private static method.

@@ -15,7 +15,7 @@
 		UnclassifiableError,
 
 		/// <summary>
-		/// Socket internal error.
+		/// Socket internal error that does not fall into any more specific status.
 		/// </summary>
 		SocketError,
 
@@ -30,12 +30,13 @@
 		ProxyNameResolutionFailure,
 
 		/// <summary>
-		/// Connection failed or refused.
+		/// Connection failed or refused. Also reported for socket errors such as a refused
+		/// connection or an unreachable host or network.
 		/// </summary>
 		ConnectFailure,
 
 		/// <summary>
-		/// Resolving name locally failed.
+		/// Resolving name locally failed. Also reported for socket errors of a failed host name lookup.
 		/// </summary>
 		NameResolutionFailure,
 
@@ -55,7 +56,8 @@
 		ProtocolError,
 
 		/// <summary>
-		/// Connection was closed.
+		/// Connection was closed. Also reported for socket errors of a reset, aborted or
+		/// shut down connection.
 		/// </summary>
 		ConnectionClosed
 	};
@@ -76,6 +78,25 @@
 		/// </summary>
 		const int WSAENOTCONN = 10057;
 
+		// Winsock codes meaning the connection could not be established.
+		const int WSAENETUNREACH = 10051;
+		const int WSAECONNREFUSED = 10061;
+		const int WSAEHOSTDOWN = 10064;
+		const int WSAEHOSTUNREACH = 10065;
+
+		// Winsock codes meaning an established connection went away.
+		const int WSAENETRESET = 10052;
+		const int WSAECONNABORTED = 10053;
+		const int WSAECONNRESET = 10054;
+		const int WSAESHUTDOWN = 10058;
+		const int WSAEDISCON = 10101;
+
+		// Winsock codes meaning a host name could not be resolved.
+		const int WSAHOST_NOT_FOUND = 11001;
+		const int WSATRY_AGAIN = 11002;
+		const int WSANO_RECOVERY = 11003;
+		const int WSANO_DATA = 11004;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProxySocketException"/> class with a specified <see cref="SocketException"/>.
 		/// </summary>
@@ -85,16 +106,10 @@
 		{
 			_errorCode = e.ErrorCode;
 
-			// Only the not-connected code gets its own status. Every other socket code maps to
-			// SocketError.
-			if (e.ErrorCode == WSAENOTCONN)
-			{
-				_status = ProxySocketExceptionStatus.NotConnected;
-			}
-			else
-			{
-				_status = ProxySocketExceptionStatus.SocketError;
-			}
+			// Codes that clearly describe a refused connection, a lost connection or a failed
+			// name lookup get the matching status, the same one the proxies use when they detect
+			// these conditions themselves. Every other socket code maps to SocketError.
+			_status = GetSocketExceptionStatus(e.ErrorCode);
 		}
 
 		/// <summary>
@@ -124,7 +139,7 @@
 		/// </summary>
 		private static string GetSocketExceptionMessage(SocketException e)
 		{
-			if (e.ErrorCode == WSAENOTCONN)
+			if (GetSocketExceptionStatus(e.ErrorCode) == ProxySocketExceptionStatus.NotConnected)
 			{
 				return Messages.GetString(typeof(ProxySocketStrings), "NotConnected");
 			}
@@ -137,6 +152,45 @@
 		}
 
 		/// <summary>
+		/// Maps a Winsock error code to the most specific status that describes it.
+		/// Static because it runs in the base constructor call, before the instance exists.
+		/// </summary>
+		/// <param name="errorCode">Winsock error code.</param>
+		/// <returns>Status matching the code, or SocketError for codes without a more specific status.</returns>
+		private static ProxySocketExceptionStatus GetSocketExceptionStatus(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case WSAENOTCONN:
+					return ProxySocketExceptionStatus.NotConnected;
+
+				case WSAENETUNREACH:
+				case WSAECONNREFUSED:
+				case WSAEHOSTDOWN:
+				case WSAEHOSTUNREACH:
+					return ProxySocketExceptionStatus.ConnectFailure;
+
+				case WSAENETRESET:
+				case WSAECONNABORTED:
+				case WSAECONNRESET:
+				case WSAESHUTDOWN:
+				case WSAEDISCON:
+					return ProxySocketExceptionStatus.ConnectionClosed;
+
+				case WSAHOST_NOT_FOUND:
+				case WSATRY_AGAIN:
+				case WSANO_RECOVERY:
+				case WSANO_DATA:
+					return ProxySocketExceptionStatus.NameResolutionFailure;
+
+				default:
+					// Timeouts and everything else stay generic: the same code can mean different
+					// things depending on whether the socket was connecting or transferring.
+					return ProxySocketExceptionStatus.SocketError;
+			}
+		}
+
+		/// <summary>
 		/// Gets a numeric value associated with this exception.
 		/// </summary>
 		public int ErrorCode
